Saving a medicine also stores the list shown on the form on its active ingredient, and every medicine with that ingredient shares that list. Today this happens silently: someone who picks another list while editing or adding one medicine reclassifies all the others without being told. When the chosen list differs from the one stored for the ingredient, the user should be asked before anything is saved. They should be able to change the list, save the medicine and keep the current list, or return to the form. Saves that leave the list alone should raise no question.

Confirming this form does two things that look like one. It saves the medicine, and when an ingredient is selected it also fetches the ingredient's own product through Product.SelectByCodeDCB, sets its List from the text in htbList and calls Update on it. The list box sits among the medicine's fields, so a user will naturally read it as a property of the medicine. It is not: it belongs to the ingredient, and the comment in the Edit branch already says that a change there affects every medicine sharing the code.

The cause is simply that nothing stands between validation and that write. Both roles go from ValidateFields straight to assigning fields and updating the ingredient. The only warning about the shared effect is a source comment, which does no good to the person at the screen. In a program that classifies medicines into lists, a quiet reclassification of a whole group deserves a question.

Take an ingredient whose stored list is shown as "A1", names being mine for the example, and a user who edits one medicine, picks "B1" and confirms. Under the present lines the ingredient's List becomes the value for "B1", the medicine is updated, and the method returns true without a word. Under the new lines ConfirmListChange sees "B1" against "A1" and asks first. Yes goes on exactly as now. No puts "A1" back in the box and saves the medicine. Cancel returns false with nothing written.

The second example is the common one: the user corrects the name and leaves the list at "A1". The stored name and the box text are equal, ConfirmListChange returns true at once, and the save proceeds as today. That case has to stay silent, because a question on every save would soon be answered without being read.

A plain yes or no would be smaller, but the meaning of no would be unclear: it could drop the whole save or only the list change. Someone who touched the list by mistake still wants the medicine saved, while someone who is unsure wants to go back and look. Three answers separate those two intentions. The message spells out what each button does, and Cancel is the default button so that a hasty Enter changes nothing.

I also consider blocking list changes on this form and leaving them to some ingredient screen. That would take away something users can do here today, and the need is for awareness, not for prohibition. Showing a standing notice through ShowMessage is another route, but it cannot collect an answer, and a confirm would still go through behind it.

The question belongs after ValidateFields and before the first assignment. Putting it in the same condition with && gives that order: an incomplete form shows its validation error and never reaches the question, and a cancelled question leaves mobjProduct untouched in the Edit role and creates no new Product in the Insert role. Putting it next to the ingredient update would be worse, because by then the edited object already carries new values. Cancel falls through to the same return false that failed validation uses, so the comment there has to mention both causes.

The comparison needs one definition of the stored list. UpdateListSelection fills the box by using the ingredient's List as an index into the list names, so I move that lookup into GetStoredListName and use it for both filling and comparing. Comparing names, not numbers, means that a box nobody has touched matches by construction. For No, I call UpdateListSelection again, and the write that follows then works from the stored name. That write turns the name back into a value with GetValueByName, so it stores the same number as long as names and values line up, which the present code already relies on for every unchanged save.

Reading the stored list again at confirm time costs one more lookup, but it also covers a less obvious case. If another workstation changes the ingredient's list after this form fills its box, the present code silently writes the older list back. With a fresh read the two names differ, and the user is asked even though they never touched the box. Keeping the name remembered from when the box was filled would miss that.

When the ingredient box has text but no selected value, the existing branches store an empty CodeDCB and touch no ingredient. ConfirmListChange therefore returns true early in that case, since there is no shared list to change. For a run of inserts, once a changed list has been accepted for one medicine, it is the stored one, so the next entry with the same ingredient and list passes without a question.

The product section uses this control for both inserting and editing, and the chemistry section holds one too, so the question appears wherever they confirm a changed list. Their code needs no change, because the constructor and InputRole stay as they are. A message box would hang an unattended test, however, so I keep the asking in its own protected virtual method, AskListChange, which takes the ingredient name and both list names. A derived class can return an answer directly, and the decision logic around it still runs for real.

A test should pin down five things through such a derived class. An unchanged list never calls AskListChange. Yes stores the new list on the ingredient. No saves the medicine, leaves the ingredient's list as it was and restores the box. Cancel returns false and writes neither product. A form that fails validation does not ask at all. Running Yes, No and Cancel in both Edit and Insert matters, since each role has its own condition and one could easily lose the check later.

@@ -3,7 +3,8 @@
  * checks the fields and then updates or inserts the product through the Product data object. The
  * active ingredient box offers only products of type 1, and choosing one reads that ingredient's
  * list into htbList. On confirm, the chosen list is written back to the ingredient product, not to
- * the medicine. Manufacturer names that come from the lookup dialog or from OnGetMedicineInfo are
+ * the medicine, and the user is asked first when it differs from the stored one. Manufacturer
+ * names that come from the lookup dialog or from OnGetMedicineInfo are
  * inserted when missing. mobjProduct is set in LoadFields, and the Edit paths read it, so a row
  * must be loaded before an edit is confirmed.
  */
@@ -388,7 +389,7 @@
 			switch (this.InputRole)
 			{
 				case InputRoles.Edit:
-					if (this.ValidateFields())
+					if (this.ValidateFields() && this.ConfirmListChange())
 					{
 						this.mobjProduct.Name = htbName.Text;					
                         this.mobjProduct.RegisterMS = htbRegisterMS.Text;
@@ -400,7 +401,8 @@
                         this.mobjProduct.ManufactureID = Convert.ToInt64(htbManufacture.SelectedValue);
 
                         // The list belongs to the ingredient product, so changing it here affects
-                        // every medicine that shares this code.
+                        // every medicine that shares this code. ConfirmListChange has already
+                        // asked the user about a list that differs from the stored one.
                         if (htbCodeDCB.SelectedValue != null)
                         {
                             this.mobjProduct.CodeDCB = htbCodeDCB.SelectedValue.ToString();
@@ -424,7 +426,7 @@
 					}
 					break;
 				case InputRoles.Insert:
-					if (this.ValidateFields())
+					if (this.ValidateFields() && this.ConfirmListChange())
 					{
 						Product objProduct = new Product();
                         objProduct.Name = htbName.Text;
@@ -456,9 +458,30 @@
 					break;
 			}
 
-			// Reached when validation fails in either role.
+			// Reached when validation fails or the list question is cancelled, in either role.
 			return false;
 		}
+
+        /// <summary>
+        /// Asks whether the list of the ingredient should really change. Yes changes it, No saves
+        /// the medicine and keeps the stored list, and Cancel goes back to the form. A derived
+        /// class can override it to answer without a message box.
+        /// </summary>
+        protected virtual DialogResult AskListChange(string ingredientName, string storedList, string chosenList)
+        {
+            string message = String.Format(
+                "A lista do princípio ativo \"{0}\" será alterada de \"{1}\" para \"{2}\"." + Environment.NewLine +
+                "A alteração vale para todos os medicamentos com esse princípio ativo." + Environment.NewLine +
+                Environment.NewLine +
+                "Sim: salva o medicamento e altera a lista." + Environment.NewLine +
+                "Não: salva o medicamento e mantém a lista atual." + Environment.NewLine +
+                "Cancelar: volta ao formulário sem salvar.",
+                ingredientName, storedList, chosenList);
+
+            // Cancel is the default button, so a hasty Enter changes nothing.
+            return MessageBox.Show(this, message, "Alterar lista", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
 
         /// <summary>
         /// Disparado quando um fabricante digitado não existe
@@ -554,6 +577,43 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Reads the name of the list stored for the selected ingredient; an ingredient must be
+        /// selected.
+        /// </summary>
+        private string GetStoredListName()
+        {
+            Product tempProduct = Product.SelectByCodeDCB(htbCodeDCB.SelectedValue.ToString());
+            return Constants.LIST_TYPES_CONST.Names[tempProduct.List];
+        }
+
+        /// <summary>
+        /// Returns false only when the user cancels the question about a changed list. Nothing is
+        /// asked when no ingredient is selected or when the list is the stored one.
+        /// </summary>
+        private Boolean ConfirmListChange()
+        {
+            if (htbCodeDCB.SelectedValue == null)
+                return true;
+
+            string storedList = GetStoredListName();
+            if (htbList.Text == storedList)
+                return true;
+
+            switch (AskListChange(htbCodeDCB.Text, storedList, htbList.Text))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    // The box goes back to the stored list, so the save writes that one again.
+                    UpdateListSelection();
+                    return true;
+                default:
+                    htbList.Focus();
+                    return false;
+            }
+        }
+
 		private void ClearFields()
 		{
             this.htbName.Text = this.htbRegisterMS.Text = this.htbManufacture.Text  = string.Empty;                       
@@ -567,8 +627,7 @@
         {
             if (htbCodeDCB.SelectedValue != null)
             {
-                Product tempProduct = Product.SelectByCodeDCB(htbCodeDCB.SelectedValue.ToString());
-                htbList.Text = Constants.LIST_TYPES_CONST.Names[tempProduct.List];
+                htbList.Text = GetStoredListName();
             }
             else
             {
